Each call to the consecutive counter hands out exactly one number and opens its own context and save. A process that needs several numbers of the same type in a row, such as a batch of invoices, has to call it repeatedly, and another caller can take a number in between. Callers should be able to reserve a block of consecutive numbers for a type in one operation. The method should return the first number and store the last. Calls that ask for a single number must behave as they do today.

Today `AumentarConsecutivo(string Tipo)` creates an `Entities` context and checks whether a row exists for the type. If none does, it adds a row with `siguiente = 1` and returns 1. Otherwise it loads the row with `Single()`, computes `consecutivo = Convert.ToInt32(item.siguiente + 1)`, stores that value and returns it. Each call saves once, so N numbers cost N contexts and N saves. Nothing stops another caller from taking a number between two of those calls, so a batch cannot count on getting a gap-free run.

I want the amount to be a parameter of the same method, `int cantidad = 1`. Because it is optional, existing calls such as `AumentarConsecutivo("FV")` still compile and get exactly what they get now. Within one call I reserve `cantidad` numbers. The returned value stays "the next consecutive", which is the first number of the block. `siguiente` stores the last number of the block, so the following call continues after it. I could return the last number instead, but for `cantidad = 1` the first and last are the same, and returning the first lets a caller number its documents simply as `consecutivo`, `consecutivo + 1`, and so on. A separate method would repeat the whole context and try/finally body for a two-line difference in the arithmetic.

For a new type, `consecutivo` stays 1 and `siguiente` becomes `cantidad`. For an existing type, the first number stays `Convert.ToInt32(item.siguiente + 1)` and `siguiente` becomes `consecutivo + cantidad - 1`. A stored null still yields 0 as the first number. With `cantidad = 1` the stored value is then 0, which is today's behaviour. Overflow stays unchecked, as the comment already says. A `cantidad` below 1 makes no sense and would move the counter backwards or leave it unchanged, so I throw `ArgumentOutOfRangeException`. I do that before the context is created, so no connection is opened and no row is inserted. The comments about the nullable arithmetic, and the comment saying `consecutivo` always holds the written value, both have to be updated, because for a block the written value is the last number, not the returned one.

Some examples. With FV stored as 41, `AumentarConsecutivo("FV")` stores 42 and returns 42, both now and after the change. `AumentarConsecutivo("FV", 3)` stores 44 and returns 42, which reserves 42, 43 and 44. For a type with no row, `AumentarConsecutivo("NC", 5)` creates the row with `siguiente = 5` and returns 1. A following single call returns 6.

Tests should pin down several things. The existing single-number tests must pass unchanged, including the one that expects 2 for FV starting at 1. Starting from FV at 1, a block of 3 should return 2 and leave `siguiente` at 4, and the next call should return 5. A new type with a block should return 1 and store the block size. Passing 0 or a negative amount should throw and leave no row for a type that did not exist before. The `Single()` behaviour on duplicate rows does not change and needs no new test.

@@ -352,12 +352,20 @@
     {
         /// <summary>
         /// Aumentar el valor del Numero consecutivo del archivo consecutivos de acuerdo a un Tipo.
-        /// Si el tipo no existe crea el registro y retorna 1 que es el siguiente consecutivo
+        /// Si el tipo no existe crea el registro y retorna 1 que es el siguiente consecutivo.
+        /// Con cantidad mayor que 1 reserva un bloque de numeros seguidos en una sola operacion:
+        /// retorna el primero del bloque y deja guardado el ultimo.
         /// </summary>
         /// <param name="Tipo">Tipo</param>
-        /// <returns>retorna el siguiente consecutivo</returns>
-        public static int AumentarConsecutivo(string Tipo)
-        {
+        /// <param name="cantidad">Cantidad de consecutivos a reservar, minimo 1</param>
+        /// <returns>retorna el siguiente consecutivo (el primero del bloque reservado)</returns>
+        public static int AumentarConsecutivo(string Tipo, int cantidad = 1)
+        {
+            // Se valida antes de abrir el contexto, asi no se crea ninguna conexion en vano.
+            if (cantidad < 1)
+            {
+                throw new ArgumentOutOfRangeException("cantidad", "La cantidad de consecutivos a reservar debe ser mayor o igual a 1.");
+            }
             // Inicializacion de Objetos
             int consecutivo;
             Consecutivos item = new Consecutivos();
@@ -373,7 +381,8 @@
                 {
                     consecutivo = 1;
                     item.tipo = Tipo;
-                    item.siguiente = consecutivo;
+                    // Se guarda el ultimo numero del bloque: 1 + cantidad - 1.
+                    item.siguiente = cantidad;
                     // New records start marked "N".
                     item.Exportado = "N";
                     Db.Consecutivos.AddObject(item);
@@ -382,11 +391,14 @@
                 {
                     item = Db.Consecutivos.Where(al => al.tipo == Tipo).Single();
                     // siguiente is nullable: a stored null gives null + 1 = null, which
-                    // Convert.ToInt32 turns into 0. Example: 41 is stored as 42, and 42 is
-                    // returned. The int addition is unchecked, so int.MaxValue wraps to
+                    // Convert.ToInt32 turns into 0, so the block starts at 0. The first number
+                    // of the block is siguiente + 1 and the last one is what gets stored.
+                    // Example with cantidad 1: 41 is stored as 42, and 42 is returned; with
+                    // cantidad 3: 41 is stored as 44, and 42 is returned (42, 43 and 44 are
+                    // reserved). The int addition is unchecked, so int.MaxValue wraps to
                     // int.MinValue.
                     consecutivo = Convert.ToInt32(item.siguiente + 1);
-                    item.siguiente = consecutivo;
+                    item.siguiente = consecutivo + cantidad - 1;
                 }
                 // If the save throws, the exception propagates and no number is returned.
                 Db.SaveChanges();
@@ -396,8 +408,8 @@
                 //libera recursos
                 Db.Dispose();
             }
-            // Both branches assign consecutivo before the save, so it always holds the value that
-            // was written.
+            // Both branches assign consecutivo before the save, so it always holds the first number
+            // of the reserved block; with cantidad 1 that is the value that was written.
             return consecutivo;//retorna el consecutivo
         }
 
